The seconds-left alerts on the in-game timer are only right when the threshold list is typed largest first and time runs down without gaps. If the remaining time falls below several thresholds at once, the player is first told a number that is long out of date, then gets another alert on the next update. A countdown shorter than a threshold still announces that threshold. Alerts should work whatever order the list is in, a jump should give a single alert for the smallest threshold reached, and thresholds above the full duration should stay silent.

The timer keeps one cursor into m_LastSeconds and compares the remaining time only with the entry under that cursor. When the time is at or below that entry, UpdateTime shows it and moves the cursor by one. That is correct under two conditions the code does not enforce: the list is in descending order, and the remaining time never crosses two entries between calls. The header comment admits the first and the comment in UpdateTime describes the second, so both are known limits rather than surprises. They still produce wrong messages for the player.

The jump case is easy to follow with the numbers from the existing comment. With thresholds 10, 5 and 3 and a first reading of 4, the present condition compares 4 with 10, shows the 10 alert and moves on. The next call compares roughly the same time with 5 and shows that alert too. The player is told ten seconds remain when four do, and the message is replaced an update later while the tweens restart. What I want is one alert for 5 on that first call, with the cursor already waiting at 3.

The ordering case is worse, because nothing hints at it while the game runs. If somebody enters 3, 5, 10, the cursor sits on 3 and the readings at 10 and 5 pass in silence. Once the time reaches 3, the alert for 3 fires, and the following calls fire 5 and then 10, so the last message claims ten seconds with under three to go. Sorting gives 10, 5, 3, and each entry then fires at its own moment.

The third gap is the start of a countdown. SetTimer puts the cursor at 0 regardless of the duration it receives. With a duration of 8 and the same three thresholds, the first update at 8 satisfies the comparison with 10 and announces ten seconds in a countdown that never had them. The information needed to avoid this is already there, since the duration is the argument of SetTimer. I move the cursor past every entry strictly greater than it, so here it starts at 5 and the first update is quiet.

The strictness of that comparison matters. A threshold equal to the duration fires on the first update today, and that is a truthful message, so someone may have configured it on purpose as an opening announcement. Skipping with a greater-than test keeps it: a duration of 10 leaves 10 armed, and a reading of 10 still satisfies the at-or-below test. Only entries that could never be true during the countdown go silent.

For the ordering itself I considered sorting m_LastSeconds in place. It is a serialized field that belongs to whoever fills in the inspector, and rearranging it from runtime code would be an unwelcome side effect. I also considered scanning the unsorted list on every update for the smallest reached entry, but then a single index could no longer say what has already fired, and I would need a flag per entry. A private copy sorted largest first keeps the cursor idea intact, and NextThresholdIndex still runs from 0 to one past the end.

The copy is made in SetTimer rather than in Awake. SetTimer is where a countdown begins, and the comment next to the fill division already says it must run before UpdateTime. Building the copy there also means a component whose fields are assigned after it is created still picks up its thresholds. GamePlayUI passes the configured round time to SetTimer and the game manager's round time to UpdateTime, so that use needs no change. The cost is one clear, copy and sort of a short list per countdown, and none per frame.

There is one consequence to state plainly. Today the property reads the serialized list directly, so a value altered in the middle of a countdown takes effect at once. With the copy it takes effect at the next SetTimer. I find that acceptable, even preferable, because shifting entries under a live cursor can repeat or skip an alert, but the field's summary should say so.

In UpdateTime I want the cursor to walk past every entry the remaining time has reached, remember the last one, and only then show an alert. Because the copy is descending, the last one passed is the smallest reached. This also settles duplicates without extra work: a list holding 10 twice fires on two successive calls now, whereas the loop passes both entries in one go and alerts once. The cursor therefore advances before ShowThreshold runs instead of after it, which makes no difference to the value shown, since that value is handed over as an argument.

The loop has to stop cleanly at the end. NextThreshold returns 0 when nothing is left, and 0 is also a legitimate threshold for an alert at time zero, so the value alone cannot signal exhaustion. An explicit check of the index against the count does, and both loops share it. The setter's clamp must use the count of the sorted copy as well, so that the index can reach exactly that count and the check turns false. The lower bound test in NextThreshold becomes redundant, as the clamp never yields less than 0.

NextThreshold, NextThresholdIndex and ShowThreshold are protected, so a subclass may depend on them; I keep their names and types. For a list already in descending order the index means the same entry as before. For any other order it now refers to the sorted position, which is the point of the change. The fill ratio and the seconds-left wording are not part of this. I also leave aside time being added back: a threshold already passed stays passed until SetTimer runs again, as it does today.

A test should pin the sequence of alerts rather than the internals. Thresholds 3, 10, 5 with a duration of 60 and readings of 10, 5 and 3 should alert for 10, 5 and 3 in that order. Thresholds 10, 5, 3 with a reading of 4 repeated twice should alert once, for 5, and a later reading of 3 should still alert. A duration of 8 should stay silent until 5, a duration of 10 should alert on its first reading, and an empty list should never alert. A second SetTimer should arm everything again.

@@ -1,10 +1,11 @@
 /*
- * Drives an in-game countdown display. SetTimer stores the full duration and resets the threshold
- * cursor. UpdateTime is then called with the remaining time: it sets the fill ratio and the
- * minutes and seconds texts, and fires one alert per configured threshold. Thresholds are walked
- * in list order through a single index, so they should be listed largest first for each to fire at
- * its own time. An alert writes the threshold as a localized seconds-left message and restarts
- * every listed tween from scratch.
+ * Drives an in-game countdown display. SetTimer stores the full duration, sorts a copy of the
+ * configured thresholds from largest to smallest and skips those above the duration. UpdateTime is
+ * then called with the remaining time: it sets the fill ratio and the minutes and seconds texts,
+ * and fires at most one alert, for the smallest threshold reached since the previous call. Larger
+ * ones reached in the same call are dropped, because their message would be out of date. An alert
+ * writes the threshold as a localized seconds-left message and restarts every listed tween from
+ * scratch.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,8 +26,9 @@
         [SerializeField] private TextMeshProUGUI m_LastSecText;
         [SerializeField, Localization.LocaleKeyAttribute] private string _secondsLeftKey = "secondsLeft";
         /// <summary>
-        /// Threshold seconds, checked in list order; an entry fires on the first UpdateTime call
-        /// whose timeLeft is at or below it.
+        /// Threshold seconds, in any order. The list is read when SetTimer runs, so a change made
+        /// during a countdown counts from the next one. Entries above the full duration never
+        /// fire, and of several reached in one UpdateTime call only the smallest does.
         /// </summary>
         [SerializeField] private List<int> m_LastSeconds = new List<int>();
         [SerializeField] private List<DOTweenAnimation> m_Animations;
@@ -37,11 +39,12 @@
         #endregion
 
         /// <summary>
-        /// Returns 0 when the list is empty or every threshold has passed; UpdateTime checks the
-        /// index first, so then no alert fires.
+        /// Largest threshold that has not been passed yet. Returns 0 when none is left; since 0 can
+        /// also be a configured threshold, HasNextThreshold has to be checked first.
         /// </summary>
-        protected float NextThreshold =>
-            NextThresholdIndex >= 0 && NextThresholdIndex < m_LastSeconds.Count ? m_LastSeconds[NextThresholdIndex] : 0;
+        protected float NextThreshold => HasNextThreshold ? _orderedThresholds[NextThresholdIndex] : 0;
+
+        private bool HasNextThreshold => NextThresholdIndex < _orderedThresholds.Count;
 
 
         /// <summary>
@@ -54,7 +57,7 @@
             {
                 // Clamping keeps the index inside the range that NextThreshold checks, and stops
                 // repeated increments from growing beyond Count.
-                m_ShownSecondsIndex = Mathf.Clamp(value, 0, m_LastSeconds.Count);
+                m_ShownSecondsIndex = Mathf.Clamp(value, 0, _orderedThresholds.Count);
             }
         }
 
@@ -62,18 +65,24 @@
         {
             _originTime = time;
             m_TimerFiller.fillAmount = 1;
+            OrderThresholds();
             NextThresholdIndex = 0;
+            // A countdown never passes a threshold above its full duration, so those are skipped.
+            // One equal to the duration stays and fires on the first update.
+            while (HasNextThreshold && NextThreshold > time)
+            {
+                NextThresholdIndex++;
+            }
         }
 
         public void UpdateTime(float timeLeft)
         {
             // At most one threshold fires per call, even if timeLeft dropped below several at
-            // once. For example, with thresholds 10, 5, 3 and a first reading of 4, the 10 alert
-            // fires now and the 5 alert fires on the next call.
-            if (NextThresholdIndex < m_LastSeconds.Count && timeLeft <= NextThreshold)
+            // once. For example, with thresholds 10, 5, 3 and a first reading of 4, only the 5
+            // alert fires, and the 3 alert stays armed.
+            if (TryPassThresholds(timeLeft, out float reached))
             {
-                ShowThreshold(NextThreshold);
-                NextThresholdIndex++;
+                ShowThreshold(reached);
             }
 
             // SetTimer must run first, because _originTime starts at 0 and the division would give
@@ -109,6 +118,35 @@
             });
         }
 
+        /// <summary>
+        /// Copies the configured thresholds into largest-first order, which the index relies on.
+        /// The serialized list itself keeps the order it was entered in.
+        /// </summary>
+        private void OrderThresholds()
+        {
+            _orderedThresholds.Clear();
+            _orderedThresholds.AddRange(m_LastSeconds);
+            _orderedThresholds.Sort((a, b) => b.CompareTo(a));
+        }
+
+        /// <summary>
+        /// Moves the index past every threshold that timeLeft has reached. Returns false when there
+        /// was none; otherwise reached holds the smallest of them.
+        /// </summary>
+        private bool TryPassThresholds(float timeLeft, out float reached)
+        {
+            bool anyReached = false;
+            reached = 0;
+            while (HasNextThreshold && timeLeft <= NextThreshold)
+            {
+                reached = NextThreshold;
+                anyReached = true;
+                NextThresholdIndex++;
+            }
+            return anyReached;
+        }
+
+        private readonly List<int> _orderedThresholds = new List<int>();
         private int m_ShownSecondsIndex = 0;
         private float _originTime = 0;
 
